Closing the record detail window by dragging its strip downward is fragile. The drag ends as soon as the pointer slips off the strip, and pulling back up leaves the content shifted until release, when it jumps. The content should follow the pointer down and back up until the button is released, wherever the pointer goes. A short, quick downward flick should also close the window, while slow short drags still return. An interrupted drag should return to rest, a returning window can be caught mid-way, and a closing one always slides fully out uninterrupted.

The drag gesture rests on two pieces of state, `isMove` and `startY`. Mouse-down stores the pointer's window-relative Y and sets the flag, mouse-move shifts `borderWindow` by the distance travelled, and both mouse-up and mouse-leave finish the gesture with the same 80-pixel test. That works when the pointer stays neatly on the strip and only ever goes down. It handles the other ways people drag much less well.

The first weakness is mouse-leave. Nothing captures the mouse, so the strip only hears about the pointer while it is over it. A fast hand, or one that drifts sideways, leaves the strip and the gesture ends right there. If the pointer is 50 pixels below the start at that moment, the content springs back although the button is still held, and the user has to return and press again.

The second is pulling back up. The move handler only writes a transform when `tempY > offsetPixel`, so anything at or below 5 leaves the previous transform standing. Say the press is at Y 20, the pointer goes to 60 and then returns to 22. At 60 the content is shifted by 40. At 22 the difference is 2, no branch runs, and the content may still sit at 40 or wherever the last qualifying move put it. On release the animation starts from 2, so the content jumps before it settles. Going above the start is worse: a release at Y 10 animates from -10, which throws the content above its resting place first.

The third is that distance alone decides. A quick flick of 60 pixels is a clear intent to dismiss, yet 60 is not greater than 80, so it springs back exactly like a hesitant slow drag.

For the first problem I capture the mouse on `borderDrag` at mouse-down. While the strip holds the capture, moves and the release reach it even when the pointer is outside the strip or the window, so mouse-leave no longer has a job in the gesture. The alternative is to move the handlers up to the window, but that still loses the pointer at the window's edge and would receive moves that have nothing to do with the strip. If the capture is refused, no drag starts; otherwise a release elsewhere could leave `isMove` set for good.

Capture can also be taken away, for instance when another window is activated. That raises `LostMouseCapture`, and it has to end the gesture. I treat it as a cancellation and always spring back, even past 80 pixels, because nobody let go on purpose. A normal release gives up the capture too and raises the same event, so mouse-up clears `isMove` before releasing, and the lost-capture handler returns at once when the flag is down.

For the second problem the displayed position should be a pure function of the pointer. One helper turns the pointer's Y into an offset: the distance from `startY` when it exceeds the dead zone, and zero otherwise. Move and release both use it, so the settling animation starts where the content is meant to be. In the example above, 60 gives 40, 22 gives 0 and 10 gives 0. The dead zone keeps its size, and a 40-pixel drag still shifts the content by 40.

Today a new `TranslateTransform` is built for every move and again for every animation. I keep a single one instead, because its `Y` always answers where the content really is, including halfway through an animation. Mouse-down reads that value, drops the animation, writes the value back as the base and sets `startY` so that the pointer carries on from there. Catching the content at 30 on its way back therefore keeps it at 30. Dropping the animation matters, since `HoldEnd` would otherwise go on overriding whatever the move handler sets. I attach the transform at mouse-down rather than in the constructor, so whatever the markup gives `borderWindow` stands until someone drags.

For the flick I need a speed at release. Comparing only the last two mouse events is tempting but unreliable: WPF can raise extra moves at an unchanged position when the element under the pointer shifts, and one of those would report a speed of zero. A short queue of timestamps and positions covering the last 100 milliseconds evens that out. The event timestamps are in milliseconds already, so no clock of my own is needed.

The rule for a flick is more than 20 pixels down with at least 0.8 pixels per millisecond over that span. A press at Y 20 and time 1000, released at Y 80 and time 1060, travels 60 pixels in 60 milliseconds, a speed of 1.0. Today it springs back; with the new rule it closes. The same 60 pixels spread evenly over 600 milliseconds cover about 10 pixels in the last 100, roughly 0.1, and still spring back. If the pointer rests before release, the old samples drop out and only the release itself is left, so the elapsed time is zero and that never counts as a flick. A release beyond 80 closes regardless of speed, as it does today.

The closing slide needs two corrections. Its target is `Height`, which is the requested height: it is not a number when none is set, and on a maximized window it need not match the screen. `ActualHeight` is what the content has to clear. With capture the pointer can also go below the window, so the offset at release may already exceed that height; taking the larger of the two keeps the content from sliding back up while it closes.

Once the closing slide is running, a new press must not grab the content, because the completion handler closes the window anyway and the user would be dragging something about to vanish. A flag set together with the completion handler makes mouse-down ignore such presses. The spring-back leaves that flag alone, so it stays catchable.

For the rest of the program nothing moves. The view models create the window with a record id, subscribe to `ChangedShareStatus` and call `OnChangedShareStatus`, and none of that touches the drag. One thing still has to be checked in the markup: if the strip holds a child that reacts to its own mouse-up, the capture would divert that event. A regular button is safe, since it handles the left press itself and the strip's handler is not called for it.

A test should pin the positions and the decisions. Offsets of 40, 2 and -10 should display as 40, 0 and 0. Releases at 120 slowly and at 60 within 60 milliseconds should close, while 60 over 600 milliseconds, 60 quickly followed by a long rest, and exactly 80 at slow speed should return. Losing the capture at 120 should return to rest and leave the window open, and a press during the closing slide should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a record's detail view in a window that can be closed with its button or by dragging its
- * drag strip downward. Mouse-down on the strip stores the starting Y. Mouse-move slides the
- * content down with the pointer. Mouse-up or leaving the strip then animates the content either
- * back to rest or down by the window's height, and in the second case closes the window. Every
+ * drag strip downward. Mouse-down on the strip captures the mouse, so the content follows the
+ * pointer down and back up even off the strip. Mouse-up then animates the content either back to
+ * rest or, after a long drag or a quick flick, down by the window's height, and in the second
+ * case closes the window. Losing the capture mid-drag returns the content to rest. Every
  * close resets the shared cancellation token source and brings the owner back to the front.
  * Share-state changes go to listeners through an event that also flags the window as changed.
  */
@@ -14,6 +15,7 @@
 using Quabetor.CoursewareLibPlugin.ViewModels;
 using Quabetor.CoursewareLibPlugin.ViewModels.Detail;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -40,12 +42,12 @@
 
             FullScreenHelper.RepairWpfWindowFullScreenBehavior(this);
 
-            // All four drag handlers share isMove and startY. MouseLeave is handled like MouseUp,
-            // so a drag that leaves the strip still ends and settles.
+            // All four drag handlers share isMove. The strip holds the mouse capture during a
+            // drag, so a drag ends with MouseUp or, when interrupted, with LostMouseCapture.
             borderDrag.MouseDown += borderDrag_MouseDown;
             borderDrag.MouseMove += borderDrag_MouseMove;
             borderDrag.MouseUp += borderDrag_MouseUp;
-            borderDrag.MouseLeave += borderDrag_MouseLeave;
+            borderDrag.LostMouseCapture += borderDrag_LostMouseCapture;
 
             this.Closed += ModuleTemplateWindow_Closed;
             btnClose.Click += BtnClose_Click;
@@ -74,63 +76,110 @@
         }
 
         /// <summary>
-        /// isMove is true only between a mouse-down on the strip and the next release or leave.
-        /// startY is the window-relative Y at that mouse-down. offsetPixel is a dead zone: moves
-        /// smaller than it don't shift the content.
+        /// isMove is true only between a mouse-down on the strip and the next release or loss of
+        /// the capture. isClosing is set once the closing slide starts. startY is the
+        /// window-relative pointer Y that matches the content at rest. offsetPixel is a dead zone:
+        /// offsets up to it leave the content at rest.
         /// </summary>
         private bool isMove = false;
+        private bool isClosing = false;
         private double startY;
         private int offsetPixel = 5;
 
+        /// <summary>
+        /// A release more than closeDistance pixels below rest closes the window. A shorter drag
+        /// closes it only as a flick: more than flickDistance pixels down, at flickSpeed pixels per
+        /// millisecond or faster over the last flickWindow milliseconds.
+        /// </summary>
+        private const double closeDistance = 80;
+        private const double flickDistance = 20;
+        private const double flickSpeed = 0.8;
+        private const int flickWindow = 100;
+
+        // The one transform used for dragging and settling; its Y is always the shown offset.
+        private readonly TranslateTransform dragTransform = new TranslateTransform();
+        // Timestamp in milliseconds and pointer Y of the latest mouse events of the drag.
+        private readonly Queue<KeyValuePair<int, double>> dragSamples = new Queue<KeyValuePair<int, double>>();
+
         private void borderDrag_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            startY = e.GetPosition(this).Y;
+            if (isClosing || borderDrag.CaptureMouse() == false) return;
+
+            // Takes over a spring-back where it stands. The animation has to be dropped, because
+            // its held value would override the Y set while dragging.
+            double currentY = dragTransform.Y;
+            dragTransform.BeginAnimation(TranslateTransform.YProperty, null);
+            dragTransform.Y = currentY;
+            borderWindow.RenderTransform = dragTransform;
+
+            double pointerY = e.GetPosition(this).Y;
+            startY = pointerY - currentY;
+            dragSamples.Clear();
+            AddDragSample(e.Timestamp, pointerY);
             isMove = true;
         }
         private void borderDrag_MouseMove(object sender, MouseEventArgs e)
         {
             if (isMove == false) return;
-            double tempY = e.GetPosition(this).Y - startY;
-            // Only downward moves past the 5-pixel dead zone move the content, and upward moves
-            // leave the last transform in place; e.g. a 3-pixel drag does nothing, while a
-            // 40-pixel drag shifts the content down 40.
-            if (tempY > offsetPixel)
-            {
-                borderWindow.RenderTransform = new TranslateTransform(0, tempY);
-            }
+            double pointerY = e.GetPosition(this).Y;
+            AddDragSample(e.Timestamp, pointerY);
+            dragTransform.Y = GetDragOffset(pointerY);
         }
 
         private void borderDrag_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (isMove == false) return;
+            // Cleared before the capture is released, so borderDrag_LostMouseCapture ignores it.
+            isMove = false;
+            double pointerY = e.GetPosition(this).Y;
+            borderDrag.ReleaseMouseCapture();
+            AddDragSample(e.Timestamp, pointerY);
+            double offsetY = GetDragOffset(pointerY);
+
+            // E.g. a 120-pixel drag closes the window at any speed, while a 60-pixel drag closes
+            // it when flicked and springs back to 0 when slow.
+            if (offsetY > closeDistance || (offsetY > flickDistance && IsFlick(e.Timestamp, pointerY)))
+            {// 关闭
+                // The captured pointer may be below the window, and the slide must not go back up.
+                ScreenTranslate(offsetY, Math.Max(this.ActualHeight, offsetY), true);
+                return;
+            }
+            ScreenTranslate(offsetY, 0, false);
+        }
+
+        private void borderDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Only an interrupted drag gets past this check; it never closes the window.
             if (isMove == false) return;
             isMove = false;
-            double tempY = e.GetPosition(this).Y - startY;
-
-            // A release more than 80 pixels below the start animates the content down to the
-            // window's height and then closes; e.g. a 120-pixel drag closes the window, while a
-            // 60-pixel drag springs back to 0.
-            if (tempY > 80)
-            {// 关闭
-                ScreenTranslate(tempY, this.Height, true);
-                return;
-            }
-            ScreenTranslate(tempY, 0, false);
-        }
-
-        private void borderDrag_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (isMove == false) return;
-            isMove = false;
-            double tempY = e.GetPosition(this).Y - startY;
-
-            // Uses the same 80-pixel threshold as a release, so dragging off the strip finishes
-            // the gesture instead of leaving isMove set.
-            if (tempY > 80)
-            {// 关闭
-                ScreenTranslate(tempY, this.Height, true);
-                return;
-            }
-            ScreenTranslate(tempY, 0, false);
+            ScreenTranslate(dragTransform.Y, 0, false);
+        }
+
+        /// <summary>
+        /// Content offset for a pointer position: 0 inside the dead zone or above the start,
+        /// otherwise the full distance; e.g. 3 pixels give 0 and 40 pixels give 40.
+        /// </summary>
+        private double GetDragOffset(double pointerY)
+        {
+            double tempY = pointerY - startY;
+            return tempY > offsetPixel ? tempY : 0;
+        }
+
+        private void AddDragSample(int timestamp, double pointerY)
+        {
+            dragSamples.Enqueue(new KeyValuePair<int, double>(timestamp, pointerY));
+            while (timestamp - dragSamples.Peek().Key > flickWindow)
+            {
+                dragSamples.Dequeue();
+            }
+        }
+
+        private bool IsFlick(int timestamp, double pointerY)
+        {
+            // After a rest only the release itself is left, which gives no elapsed time.
+            KeyValuePair<int, double> oldest = dragSamples.Peek();
+            int elapsed = timestamp - oldest.Key;
+            return elapsed > 0 && (pointerY - oldest.Value) / elapsed >= flickSpeed;
         }
 
         /// <summary>
@@ -146,13 +195,13 @@
             DoubleAnimation da = new DoubleAnimation(iFromY, iToY, TimeSpan.FromMilliseconds(200));
             if (isClose)
             {
+                isClosing = true;
                 da.Completed += da_Completed;
             }
             da.FillBehavior = FillBehavior.HoldEnd;
-            // A fresh transform replaces the one set while dragging. HoldEnd keeps the content at
-            // the end value after the animation finishes.
-            borderWindow.RenderTransform = new TranslateTransform();
-            borderWindow.RenderTransform.BeginAnimation(TranslateTransform.YProperty, da);
+            // HoldEnd keeps the content at the end value after the animation finishes, until the
+            // next mouse-down drops the animation.
+            dragTransform.BeginAnimation(TranslateTransform.YProperty, da);
         }
         void da_Completed(object sender, EventArgs e)
         {
